The shop grid's item pool keeps what it knows about one item type in two separate tables, one for the prefab and one for the waiting instances. The two only agree because registration fills both. Recycling and acquiring then go through the type name again and again to bring the halves together, which makes a small class tedious to follow and easy to break.

Please simplify the pool so that each item type's state lives in one place and each operation finds it once. This is a cleanup only: what gets registered, reused, copied, destroyed or returned as null must stay as it is.

The pool describes one item type in two halves. `prefabsByName` holds the prefab and `pooledByName` holds the instances waiting for reuse, both keyed by the same string. `Register` checks only the first and then adds to both, while `Acquire` checks only the second and then reads from the first. That works because `Register` is the only method that adds keys, but nothing in the declarations says the two must have identical keys. A reader has to visit every method to be sure of it.

The third table, `keysByInstance`, adds another detour. It maps a live instance to its type name, and `Recycle` uses that name only to reach the list in `pooledByName`. So for one recycled object the present code asks `keysByInstance` whether the instance is there, asks again for its name, removes it, and then looks the name up in a different table. The string is never wanted for itself; it is just a route to the list.

`Acquire` repeats itself in the same way. When an instance is waiting, it looks the type up in `pooledByName` four times: for the `ContainsKey` test, for `Count`, for element zero and for the removal. Its real work sits two levels deep inside conditions, starting from a variable set to null that mostly serves the unregistered case. The cost of the lookups hardly matters. What bothers me is that three plain facts, unknown type, reuse and fresh copy, are hard to pick out.

I will give the pool a small private class, `TypePool`, that holds the prefab and the recycled instances of one type. `poolsByType` maps the type name to it, and `poolsByInstance` maps each handed-out instance straight to the same object. A type then either has both its prefab and its waiting line or has neither, because they are created together. `Recycle` no longer needs the name at all: the value it finds for the instance is already the place the instance goes back to.

A lighter option would be to keep the three dictionaries and only swap the repeated checks for `TryGetValue`. That trims lookups but leaves the paired tables and the trip through the string, which are the actual awkwardness. Going the other way, I could pull the pool out into a general class of its own, but the shared static state is deliberate according to the comment above it, and I see no need for a wider design here. Keeping the new class private inside `Pool` means the public methods keep their names, parameters and return types, so code that calls them compiles as before.

For the waiting instances I choose a `Queue<GameObject>` over the list. The present code appends with `Add`, reads element zero and then removes that object by value. Since the search for the value starts at the front, it always takes out the element just read, so this is first in, first out written by hand. `Enqueue` and `Dequeue` say the same thing directly and keep the oldest-first order that the comment in `Acquire` promises. `Queue` comes from `System.Collections.Generic`, which the existing code already needs for its dictionaries and lists.

Take a type "offer" registered first with prefab A and then with prefab B. Today the second call returns early because `prefabsByName` has the key, so A stays; with the new lines `poolsByType` has the key and A stays too. If instances X and Y are acquired and then recycled in that order, the list today is X, Y, and the next two calls to `Acquire` return X and then Y. The queue holds X, Y and gives the same two results. A third call finds nothing waiting in either version and instantiates a copy of A.

The edges need the same care. `Acquire("banner")` with no such registration returns null today after skipping the whole block, and it will return null through an early exit before anything is initialised or recorded. Recycling an object the pool did not hand out, or recycling X a second time, finds no record of it and ends in `UnityEngine.Object.Destroy`, exactly as now. A null argument still throws `ArgumentNullException`, since `TryGetValue` and `Remove` reject a null key just as `ContainsKey` does.

`Destroy` shrinks for a different reason. It guards `Remove` with `ContainsKey`, but `Dictionary.Remove` simply returns false when the key is absent, so the guard decides nothing. One call covers both an acquired instance and a stranger, and the object is destroyed afterwards in either case. I will leave a short comment there, because someone may otherwise wonder whether an unknown object is allowed.

Tests should pin the behaviour, not the tables. I would want one that registers a type twice and checks that the first prefab is the one copied, one that recycles two instances and expects them back oldest first, and one that expects null for an unregistered type. A recycled instance should also survive a second round of acquire and recycle, which proves that its record is dropped and added again without a duplicate key. Since the state is static and has no reset, each test should use its own type name. They probably need to run inside Unity, because instantiation and destruction go through the engine.

@@ -24,30 +24,40 @@
     /// </summary>
     protected static class Pool
     {
-      static Dictionary<string, GameObject> prefabsByName = new Dictionary<string, GameObject>();
-      static Dictionary<string, List<GameObject>> pooledByName = new Dictionary<string, List<GameObject>>();
+      /// <summary>
+      /// One registered item type: its prefab and the recycled instances waiting for reuse.
+      /// </summary>
+      sealed class TypePool
+      {
+        public readonly GameObject prefab;
+        public readonly Queue<GameObject> recycled = new Queue<GameObject>();
+
+        public TypePool(GameObject a_Prefab)
+        {
+          prefab = a_Prefab;
+        }
+      }
+
+      static Dictionary<string, TypePool> poolsByType = new Dictionary<string, TypePool>();
       /// <summary>
       /// Holds only instances handed out by Acquire and not yet recycled or destroyed.
       /// </summary>
-      static Dictionary<GameObject, string> keysByInstance = new Dictionary<GameObject, string>();
+      static Dictionary<GameObject, TypePool> poolsByInstance = new Dictionary<GameObject, TypePool>();
 
       public static void Register(GameObject a_Prefab, string a_ItemType)
       {
         // The first prefab registered for a type is kept; later ones are ignored.
-        if (prefabsByName.ContainsKey(a_ItemType))
+        if (poolsByType.ContainsKey(a_ItemType))
         {
           return;
         }
-        prefabsByName.Add(a_ItemType, a_Prefab);
-        pooledByName.Add(a_ItemType, new List<GameObject>());
+        poolsByType.Add(a_ItemType, new TypePool(a_Prefab));
       }
 
       public static void Destroy(GameObject a_InPoolOrInstance)
       {
-        if (keysByInstance.ContainsKey(a_InPoolOrInstance))
-        {
-          keysByInstance.Remove(a_InPoolOrInstance);
-        }
+        // Remove does nothing for an object that Acquire did not hand out.
+        poolsByInstance.Remove(a_InPoolOrInstance);
         UnityEngine.Object.Destroy(a_InPoolOrInstance);
       }
 
@@ -55,12 +65,12 @@
       {
         // Only instances that came from Acquire return to the pool; any other object is destroyed
         // instead.
-        if (keysByInstance.ContainsKey(a_Instance))
-        {
-          string itemType = keysByInstance[a_Instance];
+        TypePool pool;
+        if (poolsByInstance.TryGetValue(a_Instance, out pool))
+        {
           // Removing the entry lets Acquire add the instance again without a duplicate key.
-          keysByInstance.Remove(a_Instance);
-          pooledByName[itemType].Add(a_Instance);
+          poolsByInstance.Remove(a_Instance);
+          pool.recycled.Enqueue(a_Instance);
         }
         else
         {
@@ -70,24 +80,19 @@
 
       public static GameObject Acquire(string a_ItemType)
       {
-        GameObject instance = null;
+        TypePool pool;
         // An unregistered type returns null.
-        if (pooledByName.ContainsKey(a_ItemType))
-        {
-          if (pooledByName[a_ItemType].Count > 0)
-          {
-            // Pooled instances are reused oldest first, and a new copy of the prefab is made only
-            // when the pool is empty.
-            instance = pooledByName[a_ItemType][0];
-            pooledByName[a_ItemType].Remove(instance);
-          }
-          else
-          {
-            instance = UnityEngine.Object.Instantiate(prefabsByName[a_ItemType]) as GameObject;
-          }
-          UnityGameObjectHelper.Init(instance);
-          keysByInstance.Add(instance, a_ItemType);
-        }
+        if (!poolsByType.TryGetValue(a_ItemType, out pool))
+        {
+          return null;
+        }
+        // Pooled instances are reused oldest first, and a new copy of the prefab is made only
+        // when the pool is empty.
+        GameObject instance = pool.recycled.Count > 0
+          ? pool.recycled.Dequeue()
+          : UnityEngine.Object.Instantiate(pool.prefab) as GameObject;
+        UnityGameObjectHelper.Init(instance);
+        poolsByInstance.Add(instance, pool);
         return instance;
       }
     }
